When the currency total in the header changes, the label jumps straight to the new number. A player who has just received or spent currency can easily miss it, because nothing on screen draws the eye to it. We want the number to be able to roll from the old total to the new one, up or down, over a time set per header in the inspector. It must always finish on the exact total, and the first total shown must appear immediately. Headers that leave the setting alone must behave as they do today.

The currency part of the header is a short chain. It watches the sum of Num over entries whose Type is 21, drops repeats, turns the sum into a string and hands that to SubscribeToText on _gem. Nothing in that chain remembers what the label said before, so each new total replaces the old one in a single frame. That is correct as data, but weak as feedback, because a total going from 1000 to 1500 looks like any other redraw.

To roll the number I need three things the chain lacks: the number currently on screen, the total it is heading for, and a handle on the roll in progress so that a newer total can replace it. I keep these as private fields and let the subscription pass each sum to a method that decides between writing at once and rolling. Trying to do this with more operators inside the chain would hide the state in closures, and an interrupted roll would then have no easy way to know where the label had got to.

The duration is a serialized float that defaults to 0, and 0 or less means no roll. A prefab saved before the field exists has no value for it, so it takes that default and the label keeps jumping as it does now. That matters because the header is used beyond its own object: the gacha tests reach the shop button through the path PageUICanvas/HeaderParts/_openGem, and neither that name nor the label's immediate update should shift under them. Whoever lays out the header opts in by typing a number of seconds.

The least obvious trap is in the class comment: the first pageChanged event calls SetMonitoring once more. After that there are two live watchers on the same sum, and each reports every total. Today that is harmless, since the second write puts the same string in the label. With a roll it would not be, because the second report could start the motion over, and a page change partway through a roll would reset its clock. So the method compares the incoming total with the last one it accepted and returns when they match. I prefer that to changing how often SetMonitoring runs, which affects the other labels as well and is not part of this need.

The first total needs its own rule. If the displayed number simply started at 0, a header with the setting on would count up from nothing every time it is created, which suggests a gain that never happened. I therefore keep the last accepted total as a nullable long: null means nothing has been shown yet, and in that case the value is written directly whatever the duration is. A plain 0 could not serve as that marker, because 0 is a legitimate total when no entry matches.

Take a duration of 0.5 seconds and a label at 1000 when the total becomes 1500. Under the present lines the label reads 1500 as soon as the watcher emits. With the roll, a frame that lands 0.25 seconds in has progress 0.5 and shows 1250, and the first frame at or past 0.5 seconds shows 1500. Spending works the same way: from 1500 to 1200, the halfway frame shows 1350. With the duration left at 0, both cases go straight to the final number, exactly as now.

Interruption follows from starting at the displayed number and not at the previous total. If the label is at 1250 on its way to 1500 and the total becomes 2000, the old roll is disposed and a new one runs from 1250, so halfway through it shows 1625. The number never leaps to 1500 first. SerialDisposable suits this well, since assigning a new subscription disposes the one before it, and UniRx is already imported here.

The end of the roll deserves care, because fractional progress cannot be trusted to land on the total. I let the per-frame stream run only while progress is below 1 and write the total itself when the stream completes. Disposing a roll does not complete it, so an abandoned roll cannot write its stale target over a newer one. Intermediate values are computed in double and truncated to a whole number, so the label never shows a fraction.

I measure time with Time.unscaledTime, so a paused or slowed time scale does not freeze the header halfway to a number the player actually owns. The duration is copied into a local when the roll starts, so changing it in the inspector during play affects only the next roll and cannot cause a division by zero in the current one.

Lifetime has to match the promise in the class comment that every subscription ends with the GameObject. The roll is created later than the others, so I tie its holder to the object once, in Start, before any monitoring begins. Once the holder is disposed, whatever it contains goes with it, and the per-frame stream stops touching a destroyed label. The class comment needs a sentence about this, and the note beside the sum should say that the label ends at "0", since it may now take a moment to arrive.

The method takes a long. Num is probably an int or a long, and both convert implicitly and print the same digits, but its type should be confirmed. A test should pin down that a duration of 0 updates the label at once, that the first total never rolls, that a roll finishes on the exact total in both directions, that a second total arriving midway continues from the displayed number, and that a repeated report of the same total does not restart the clock.

@@ -3,7 +3,9 @@
  * UserDataRepository. Each value is polled every frame through UniRx, and only changes are pushed
  * to the UI. Start wires the profile and shop buttons and begins the polling. The first
  * pageChanged event unhooks its handler and calls SetMonitoring once more. Every subscription is
- * tied to this GameObject with AddTo, so it ends when the object is destroyed.
+ * tied to this GameObject with AddTo, so it ends when the object is destroyed. The currency label
+ * can roll to a new total over _gemRollSeconds; the roll in progress is held by _gemRoll, which is
+ * tied to the GameObject in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,9 @@
     [SerializeField]
     Text _gem;
     [SerializeField]
+    [Tooltip("Seconds the currency label takes to roll to a new total. 0 shows it at once.")]
+    float _gemRollSeconds = 0f;
+    [SerializeField]
     Button _profile;
     [SerializeField]
     Button _openGem;
@@ -31,9 +36,17 @@
     [SerializeField]
     TextMeshProUGUI _rankText3;
 
+    // Holds the roll in progress, if any. Assigning a new one disposes the one before it.
+    readonly SerialDisposable _gemRoll = new SerialDisposable();
+    // The latest currency total, or null until the first one arrives.
+    long? _gemTotal;
+    // The number the label shows now, which differs from _gemTotal while a roll is running.
+    long _shownGem;
+
     void Start()
     {
         UIManager.Instance.pageChanged += OnPageChanged;
+        _gemRoll.AddTo(gameObject);
 
         // The Where filter drops profile clicks while UIManager reports that a page change or
         // guard is in progress; the shop button has no such filter.
@@ -82,11 +95,10 @@
             .AddTo(gameObject);
 
         // Sums Num over every currency entry whose Type is 21; with no matching entries the sum is
-        // 0 and the label shows "0".
+        // 0 and the label ends at "0". ShowGem decides whether it gets there at once or by rolling.
         this.ObserveEveryValueChanged(_ => UserDataRepository.Instance.currencies.Where(x => x.Type == 21).Sum(x => x.Num))
             .DistinctUntilChanged()
-            .Select(x => x.ToString())
-            .SubscribeToText(_gem)
+            .Subscribe(x => ShowGem(x))
             .AddTo(gameObject);
 
         // Watches Exp rather than the level itself, looks the level up from master data on each
@@ -97,4 +109,42 @@
             .Subscribe(x => _rankText1.text = _rankText2.text = _rankText3.text = x)
             .AddTo(gameObject);
     }
+
+    void ShowGem(long total)
+    {
+        // SetMonitoring runs more than once, so each of its watchers reports the same total.
+        // Ignoring the repeats keeps a roll in progress from starting over.
+        if (_gemTotal == total)
+        {
+            return;
+        }
+
+        // The first total is written as it is, so the header does not count up from 0 on opening.
+        var isFirst = _gemTotal == null;
+        _gemTotal = total;
+
+        var seconds = _gemRollSeconds;
+        if (isFirst || seconds <= 0f)
+        {
+            _gemRoll.Disposable = Disposable.Empty;
+            WriteGem(total);
+            return;
+        }
+
+        // Starts from the number on screen, so a total that arrives during a roll carries on from
+        // there. Completion writes the exact total; a disposed roll never completes.
+        var from = _shownGem;
+        var startedAt = Time.unscaledTime;
+        _gemRoll.Disposable = Observable.EveryUpdate()
+            .Select(_ => (Time.unscaledTime - startedAt) / seconds)
+            .TakeWhile(progress => progress < 1f)
+            .Subscribe(progress => WriteGem(from + (long)((total - from) * (double)progress)),
+                       () => WriteGem(total));
+    }
+
+    void WriteGem(long value)
+    {
+        _shownGem = value;
+        _gem.text = value.ToString();
+    }
 }
